The tags that highlight found terms are set through two independent properties, TermHighlightStartTag and TermHighlightEndTag. A caller who changes the first and forgets the second, or closes nested elements in the wrong order, gets unbalanced HTML around every found term, and nothing reports it.

Callers should be able to supply only the opening markup in a single call and have the matching closing markup set with it, including for nested elements and elements that take no end tag. Opening markup that cannot be balanced should be refused, leaving both tags unchanged. Setting each property separately must keep working as it does today.

The highlighting markup is held in two strings, termHighlightStartTag and termHighlightEndTag, which both default to string.Empty. Each property setter checks its own value for null and stores it in its own field. Neither setter looks at the other field, so nothing in the class knows that the two strings are meant to be halves of the same markup.

That gap is easy to fall into. If a caller assigns `<b><span class="hit">` to TermHighlightStartTag on a fresh object and does nothing else, termHighlightEndTag is still the empty string, so both elements stay open after the term. If the object was used before with `<b>` and `</b>`, assigning `<em>` to the start tag alone leaves `</b>` as the end tag. Both states are accepted silently, and the mistake only shows in the rendered page.

The end tag carries almost no information of its own. For ordinary HTML it follows from the start tag: take the elements that are still open, reverse their order and write an end tag for each. The class can do that work once instead of leaving every caller to do it by hand, so I want a method that accepts the opening markup and fills both fields. I call it SetTermHighlightTags, because it sets the pair that the two TermHighlight properties expose.

The obvious alternative is to derive the end tag inside the TermHighlightStartTag setter. I reject it because it changes what existing code gets. A caller who assigns the end tag first and the start tag second would have the end tag overwritten, and a caller who uses plain markers such as `[[` and `]]` would lose the closing marker. The setter therefore keeps its behaviour, with a comment recording why it does not derive anything, and the property summary points callers to the new method.

Another option is to check in the end tag setter that the two values match. That fails for a similar reason: while one property has been assigned and the other has not, the pair is legitimately inconsistent, and the setter cannot tell an unfinished assignment from a wrong one. A single call that receives the whole opening markup has no such intermediate state.

The derivation lives in a private static helper, BuildEndTag. It walks from one `<` to the next, reads the element name and keeps a list of open elements. At the end it goes through that list from last to first and appends an end tag for each name. A List<string> used as a stack is enough, and a StringBuilder assembles the result, so the only new imports are System.Collections.Generic and System.Text from the standard library.

With `<b><span class="hit">` the list becomes b, then span, and the reversed result is `</span></b>`. SetTermHighlightTags stores the start markup exactly as it was passed and this result as the end tag, where assigning only the start property leaves the empty default. Names keep the case in which the caller wrote them, so `<B>` gives `</B>`.

Attribute values need care, because a quoted value may contain `>`. In `<a title="x>y">` the first `>` belongs to the title, and a plain search for the next `>` would end the tag too early. FindTagEnd therefore remembers which quote character is open and ignores everything until the same character appears again. For this input it returns the final `>`, and the derived end tag is `</a>`. A missing closing quote makes it run to the end of the string and return -1, which the caller treats as malformed.

Some elements never take an end tag in HTML, such as br and img. I list them in voidElements and do not record them as open, so `<br><em>` gives `</em>` only. The lookup lowers the name with ToLowerInvariant first, which makes `<BR>` behave the same regardless of the current culture. A trailing slash gets no special treatment: HTML ignores it on ordinary elements, so `<span/>` still leaves a span open and yields `</span>`, while `<br/>` is covered by the list anyway.

Opening markup may also contain a complete element before the one that wraps the term, for example an icon in `<i></i><b>`. An end tag inside the markup removes the last open element if the names match without regard to case, so this input yields `</b>`. If the names do not match, or nothing is open, the markup cannot be balanced. `<b></i>` is therefore refused with an ArgumentException that names the element i, because guessing what the caller meant would bring back the silent mistake this method exists to prevent.

Malformed markup is refused in the same way. A `<` must be followed by a letter, or by a slash and a letter, and the tag must be terminated. The input `<b` has no character that ends the name, so IndexOfAny returns -1 and the exception reports position 0, where that tag starts. Comments and a stray `<` in text are refused too, which I accept because a caller with such unusual needs can still assign the two properties directly. Text without any `<` is simply skipped.

The order of work inside SetTermHighlightTags matters. The end tag is built into a local variable before either field is assigned, so an exception leaves the previous pair intact. Null is refused with ArgumentNullException, because both tags are strings that this class never stores as null. The empty string is valid: the loop does not run, the derived end tag is empty as well, and the call becomes a simple way to return both tags to their defaults.

Nothing changes in the stored form. Serialize writes termHighlightEndTag as a string of its own, and a derived value lands in that same field, so it is written just like one assigned by hand. I do not want to store a marker saying that the end tag was derived, because that would alter the format for no benefit. It also means that assigning TermHighlightStartTag later does not recompute the end tag, which is the behaviour the summary describes.

Tests should pin down the nested case, the quoted `>`, a void element next to an ordinary one, a completed element before the wrapping one, and the empty string. They should also check that `<b`, `<b></i>` and null throw, and that both properties still hold their earlier values afterwards. One more test should assign the end tag first and the start tag second through the properties and confirm that the end tag survives, since that is the existing behaviour most at risk if someone later moves the derivation into the setter.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using GalnoRas.Search.Results;
 
 namespace GalnoRas.Search.Options
@@ -31,6 +33,16 @@
 		private string termHighlightEndTag = string.Empty;
 
 		/// <summary>
+		/// HTML elements that never take an end tag.
+		/// </summary>
+		private static readonly string[] voidElements = new string[]
+		{
+			"area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "source", "track", "wbr"
+		};
+
+		private static readonly char[] nameTerminators = new char[] { ' ', '\t', '\r', '\n', '\f', '/', '>' };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:GalnoRas.Search.Options.HighlightOptions" /> class.
 		/// </summary>
 		public HighlightOptions()
@@ -163,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the HTML tag that highlights found terms.
+		/// Gets or sets the HTML tag that highlights found terms. Setting this property does not change
+		/// <strong>TermHighlightEndTag</strong>; use <strong>SetTermHighlightTags</strong> to set both.
 		/// </summary>
 		public string TermHighlightStartTag
 		{
@@ -179,6 +192,8 @@
 				{
 					throw new ArgumentNullException("value", "The term highlight start tag cannot be null.");
 				}
+				// The end tag is not derived here, since callers may pair any two strings and
+				// assign them in any order.
 				termHighlightStartTag = value;
 			}
 		}
@@ -200,6 +215,24 @@
 				}
 				termHighlightEndTag = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the HTML that highlights found terms together with the end tags that balance it.
+		/// </summary>
+		/// <param name="startTag">The opening HTML, which can contain several nested tags.</param>
+		/// <exception cref="T:System.ArgumentNullException">The start tag is null.</exception>
+		/// <exception cref="T:System.ArgumentException">The start tag is malformed or cannot be balanced.</exception>
+		public void SetTermHighlightTags(string startTag)
+		{
+			if (startTag == null)
+			{
+				throw new ArgumentNullException("startTag", "The term highlight start tag cannot be null.");
+			}
+			// The end tag is built first, so a rejected value leaves both tags unchanged.
+			string endTag = BuildEndTag(startTag);
+			termHighlightStartTag = startTag;
+			termHighlightEndTag = endTag;
 		}
 
 		internal override void Serialize(Stream stream)
@@ -215,6 +248,79 @@
 		}
 
 		/// <summary>
+		/// Closes the elements left open by the start tag, the last opened first. A trailing slash
+		/// is ignored, as HTML does for elements that take an end tag.
+		/// </summary>
+		private static string BuildEndTag(string startTag)
+		{
+			List<string> openElements = new List<string>();
+			int tagStart = startTag.IndexOf('<');
+			while (tagStart >= 0)
+			{
+				bool isClosing = string.CompareOrdinal(startTag, tagStart, "</", 0, 2) == 0;
+				int nameStart = tagStart + (isClosing ? 2 : 1);
+				int nameEnd = startTag.IndexOfAny(nameTerminators, nameStart);
+				bool hasName = nameEnd > nameStart && char.IsLetter(startTag[nameStart]);
+				int tagEnd = hasName ? FindTagEnd(startTag, nameEnd) : -1;
+				if (tagEnd < 0)
+				{
+					string message = string.Format(CultureInfo.InvariantCulture, "The term highlight start tag is malformed at position {0}.", tagStart);
+					throw new ArgumentException(message, "startTag");
+				}
+				string name = startTag.Substring(nameStart, nameEnd - nameStart);
+				if (isClosing)
+				{
+					int last = openElements.Count - 1;
+					if (last < 0 || !string.Equals(openElements[last], name, StringComparison.OrdinalIgnoreCase))
+					{
+						string message = string.Format(CultureInfo.InvariantCulture, "The term highlight start tag closes the element '{0}', which is not the last one opened.", name);
+						throw new ArgumentException(message, "startTag");
+					}
+					openElements.RemoveAt(last);
+				}
+				else if (Array.IndexOf(voidElements, name.ToLowerInvariant()) < 0)
+				{
+					openElements.Add(name);
+				}
+				tagStart = startTag.IndexOf('<', tagEnd + 1);
+			}
+			StringBuilder endTag = new StringBuilder();
+			for (int i = openElements.Count - 1; i >= 0; i--)
+			{
+				endTag.Append("</").Append(openElements[i]).Append('>');
+			}
+			return endTag.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position of the closing bracket outside quoted attribute values, or -1.
+		/// </summary>
+		private static int FindTagEnd(string markup, int position)
+		{
+			char quote = '\0';
+			for (int i = position; i < markup.Length; i++)
+			{
+				char current = markup[i];
+				if (quote != '\0')
+				{
+					if (current == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (current == '"' || current == '\'')
+				{
+					quote = current;
+				}
+				else if (current == '>')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The range 0 to 10000 is inclusive. For example, 10000 passes, while -1 and 10001 throw
 		/// ArgumentOutOfRangeException naming the property.
 		/// </summary>
